Today the session ID can only change in one way: the app resumes after a suspension longer than the configured limit. Nothing lets other code start a fresh session when it knows the old one no longer makes sense, such as after an account change or when debugging. Any such renewal would also need to run the registered regeneration callbacks, just like the automatic one. If the request arrives while the app is suspended, those callbacks should wait until the app resumes rather than run in the background. They should also run only once, even if the suspension also ran past the limit.

The service creates a GUID in Initialize. From then on, the only path that replaces it is OnResume. OnResume subtracts the stored _suspendTime from Time.realtimeSinceStartup. If the result is greater than LoveLetterGlobalSettings.SessionRenewalTimeLimit, it calls GenerateSessionId and then runs every action in OnSessionRegenerate in list order. GenerateSessionId is private and the callback loop lives inside OnResume. So no other code can get a new session and the notifications that should come with it.

That gap matters because of who depends on those callbacks. The analytics code registers a game timer's OnSessionRegenerate and a lambda on that list, and it reports SessionId as the app boot session id. If a caller could only reach GenerateSessionId, or copied its own loop, the timer and analytics would drift from the real session. The renewal has to be one operation: a new ID followed by the callbacks, in the same order as the automatic path.

I considered making GenerateSessionId public. That would expose an operation that leaves the callbacks silent, which is exactly the inconsistency I want to avoid. I also considered adding a public RenewSession that duplicates the loop. That gives two copies of the same sequence that could diverge. Instead I pull the new-ID-plus-callbacks sequence into one private helper, RegenerateAndNotify. OnResume calls it for the time-limit case, and a new public RenewSession calls it for explicit requests.

The suspended case needs care. OnSuspend only records _suspendTime today. Nothing remembers that the app is currently suspended. A renewal could be requested while suspended, for example from a platform callback that fires in the background. Running the callbacks then would restart timers and emit analytics while the app is not in the foreground. So I add an _isSuspended flag. OnSuspend sets it and OnResume clears it first thing. RenewSession checks the flag. If the app is suspended, RenewSession only sets _renewalPending and logs that the renewal is deferred. Otherwise it renews right away.

OnResume then renews when either condition holds: a renewal is pending, or the suspension exceeded the limit. Both conditions sit in one if, so a pending request and a long suspension together give exactly one new ID and one pass over the callbacks, not two. RegenerateAndNotify clears _renewalPending before it generates the ID. If something renews the session again before the next suspension, a stale flag cannot trigger an extra renewal on a later resume.

Here are concrete values. Say OnSuspend runs when realtimeSinceStartup is 100.0 and OnResume runs at 105.0, so suspensionDuration is 5.0. Assume the configured limit is larger than 5.0. With the current lines, nothing renews, and there is no way to request a renewal during that window anyway. With the new lines, a RenewSession call at, say, 102.0 only marks the request as pending. At 105.0 the pending flag makes the if true, so a new GUID is logged and the callbacks run once. Now take a resume at 100.0 plus more than the limit, with no request. The behaviour is the same as today, because the duration comparison is unchanged and still uses a strict greater-than.

Other things stay the same. The resume announcement on the boot channel still comes after the renewal check, and it is still skipped on standalone and editor builds. SessionIdHash and SigninSessionId still read whatever SessionId currently holds. The sign-out counter is not touched by a renewal, so SigninSessionId after a renewal is the new GUID followed by the existing count. I am keeping it that way on purpose: the sign-in flow increments that count on sign-out and probably expects it to keep growing for the app's lifetime. Mixing a reset into this change would alter what it sends.

Calling RenewSession before Initialize generates an ID early and runs the callbacks, and Initialize then replaces it without running callbacks, as it does today. I don't think that ordering is worth guarding against. If an OnSessionRegenerate callback itself calls RenewSession, it recurses. That is the same hazard a callback has today if it triggers a resume path, so I leave it alone rather than invent reentrancy rules. The file header describes only the automatic renewal, so it needs a sentence about on-demand renewal and the deferral during suspension.

A test should check four things. First, RenewSession outside a suspension changes SessionId and calls every registered action once, in order. Second, RenewSession between OnSuspend and OnResume leaves SessionId unchanged and calls nothing until OnResume, and then renews exactly once, even when the suspension is short. Third, a pending request combined with a suspension longer than the limit still produces a single callback pass. Fourth, a plain long suspension with no request behaves as before.

The edits are small and stay together. The header comment is updated. The two flags sit next to _suspendTime. The shared helper follows GenerateSessionId. The documented RenewSession goes before OnSignOut. OnSuspend and OnResume get the flag handling and use the combined condition.

@@ -1,7 +1,9 @@
 /*
  * Gives each app session a random GUID and renews it when a suspension lasts longer than the
  * configured limit. After a renewal it runs the registered callbacks in list order. Initialize
- * must run before SessionId or SessionIdHash is read.
+ * must run before SessionId or SessionIdHash is read. A renewal can also be requested with
+ * RenewSession; a request made while the app is suspended is carried out once on the next
+ * resume, together with any renewal the suspension itself causes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public string SigninSessionId => SessionId + signoutCount;
         
         private float _suspendTime;
+        private bool _isSuspended;
+        private bool _renewalPending;
 
         private NLogger _logger = null;
 
@@ -48,9 +52,37 @@
             logger.Info("New session ID: " + SessionId);
         }
 
+        private void RegenerateAndNotify()
+        {
+            _renewalPending = false;
+            GenerateSessionId();
+
+            foreach (var act in OnSessionRegenerate)
+            {
+                act();
+            }
+        }
+
         public void Initialize()
         {
             GenerateSessionId();
+        }
+
+        /// <summary>
+        /// Replaces the session ID with a new one and runs the OnSessionRegenerate callbacks, as
+        /// happens after a long suspension. While the app is suspended the renewal is held back
+        /// and done once on the next resume, so the callbacks never run in the background.
+        /// </summary>
+        public void RenewSession()
+        {
+            if (_isSuspended)
+            {
+                _renewalPending = true;
+                logger.Info("Session renewal deferred until resume");
+                return;
+            }
+
+            RegenerateAndNotify();
         }
 
         public void OnSignOut()
@@ -60,21 +92,19 @@
         public void OnSuspend()
         {
             _suspendTime = Time.realtimeSinceStartup;
+            _isSuspended = true;
         }
 
         public void OnResume()
         {
+            _isSuspended = false;
             var suspensionDuration = Time.realtimeSinceStartup - _suspendTime;
             // Times are taken from realtimeSinceStartup, so the gap is measured in seconds of real
-            // time.
-            if (suspensionDuration > LoveLetterGlobalSettings.SessionRenewalTimeLimit)
+            // time. A renewal requested during the suspension and a suspension over the limit
+            // together still renew only once.
+            if (_renewalPending || suspensionDuration > LoveLetterGlobalSettings.SessionRenewalTimeLimit)
             {
-                GenerateSessionId();
-
-                foreach (var act in OnSessionRegenerate)
-                {
-                    act();
-                }
+                RegenerateAndNotify();
             }
 
             // Resume is announced on the boot channel only on device builds.
